A data source parameter can be created from its name alone and filled in later, but until then it yields an empty string, exactly as if somebody had deliberately chosen an empty value. Callers cannot give such a parameter a fallback, ask whether it was filled in, or put it back to unfilled for another run. Filters cannot even be created without a value. Please support all of this for plain parameters and filters, including the filter's unformatted query text. A supplied value, even an empty or null one, must always win, and existing usage must give the same results.

The name-only constructor of DataSourceParameter assigns an empty string to Value, and GetValue hands Value straight back. So a parameter that nobody has touched and a parameter that somebody has purposely set to an empty string end up in the same state. Nothing in the object records which of the two happened, and that missing piece of information is the actual cause of the gap.

It matters because the name-only constructor invites a two-step use: declare the parameter now, fill it in later. If the second step is skipped, the consumer gets an empty string and has no means of substituting something sensible. The only workaround today is to assign the fallback as the value up front, and then a chosen value and a fallback are mixed up again, just with different text.

Filters are worse off. The only constructor on DataSourceFilterParameter takes name, operator and value together, so a filter cannot be declared with its value still open. A caller who wants that has to pass a dummy string. I want a filter to have the same two-step life as its base class, which means a constructor with just the name and the operator.

The obvious cheap approach is to treat an empty Value as unfilled and return the fallback in that case. I reject it because it takes away a legitimate choice: someone who sets an empty string on purpose would suddenly get the default. Starting with null instead of an empty string is no better, since the present constructor promises a non-null start and code that reads Value after construction probably leans on it. A separate boolean, set by the Value setter, avoids both problems and leaves the stored string alone.

With that flag, the rule is short. If Value has been assigned, the assigned string is used, whatever it is, null included. If it has not been assigned and DefaultValue is not null, DefaultValue is used. Otherwise the result is Value, which is still the initial empty string. DefaultValue starts as null, so an object whose creator knows nothing about defaults always lands in the first or the last case and returns what it returns now.

Take a parameter named "Company" built from its name only. At present GetValue gives an empty string, and under the new code it still does. Once DefaultValue is "Main", GetValue gives "Main" while HasValue is false. After Value is set to "North" it gives "North", and after Value is set to an empty string it gives that empty string and not "Main". Under the present lines there is simply no way to obtain "Main" without overwriting Value.

Reading Value itself should not apply the fallback. It is a plain property with a getter and a setter, and a getter that returned the default would make a pattern such as copying Value from one parameter to another turn a default into a supplied value without anyone noticing. So Value keeps reporting the stored string, and GetValue is the place that resolves it. I say so in the comment on DefaultValue, because otherwise the difference would surprise people.

The filter text needs some care. GetUnformattedQueryString concatenates Value directly, so a default would never show up there. Switching it to GetValue looks natural but is wrong: GetValue is virtual, and oDataSourceFilterParameter derives from this filter and builds its own text with GetValue, so an override there may well format the value. The unformatted text has to stay free of that. I therefore put the resolution rule in a protected, non-virtual GetRawValue, which both the base GetValue and the unformatted text use.

For a filter on "Amount" with the value "10", the text is "Amount", the operator's literal text and "10", separated by single spaces, both before and after. For a filter built from "Amount" and an operator only, with DefaultValue set to "0", the last part becomes "0". Without a default it is empty, which leaves a trailing space, the same as a filter given an empty string today. I do not want to invent another rendering for that case, since dropping an unfilled filter is a decision for whoever assembles the query.

The constructors should not drift apart. The new filter constructor creates the ID and sets the operator, and the existing one chains to it and then assigns Value. Every filter still gets exactly one fresh GUID, and the three-argument form always counts as having a value, even when that value is null. On the base class, the name-only constructor must no longer go through the setter, or every new parameter would be marked as filled. It calls ResetValue instead, which is also what a caller uses to reopen a parameter between runs. ResetValue leaves DefaultValue in place, since the fallback belongs to the declaration and not to one run.

Two things outside this code still have to be checked. If oDataSourceFilterParameter overrides GetValue and reads Value there, its text will not pick up a default until it resolves the raw value through the new helper; supplied values are unaffected either way. And if these objects are serialized by reflection anywhere, the two extra public properties and the second filter constructor could be noticed by the serializer. Neither concerns code that merely constructs parameters and reads them.

Tests should pin down the boundary between unfilled and empty: name only, name with a default, an explicit empty string with a default, and an explicit null with a default. They should check that HasValue follows assignment and goes back to false after ResetValue, with the default applying again. For filters, one test should compare the unformatted text of the three-argument form with what it is today, and another should use a small subclass that overrides GetValue to prove that the unformatted text ignores the override while still honouring the default.

@@ -1,7 +1,8 @@
 /*
  * Models named parameters for a data source, a filter kind that adds an operator, and a holder for
  * the debit and credit legs of a journal entry. A filter parameter reuses the base name and value
- * and renders them as name, operator and value text.
+ * and renders them as name, operator and value text. A parameter whose value was never supplied
+ * can fall back to a default value.
  */
 using System;
 
@@ -25,22 +26,31 @@
             }
         }
 
-        public DataSourceFilterParameter(string name, DataSourceFilterOperator myoperator, string value)
+        /// <summary>
+        /// Leaves the value open: DefaultValue, if there is one, is used until Value is assigned.
+        /// </summary>
+        public DataSourceFilterParameter(string name, DataSourceFilterOperator myoperator)
             : base(name)
         {
             // Each instance gets a fresh GUID, so two filters with the same name, operator and
             // value still have different IDs.
             ID = Guid.NewGuid().ToString();
             this.Operator = myoperator;
-            // Replaces the empty string that base(name) set.
-            Value = value; 
+        }
+
+        public DataSourceFilterParameter(string name, DataSourceFilterOperator myoperator, string value)
+            : this(name, myoperator)
+        {
+            // Counts as supplied even when it is null, so DefaultValue is not used.
+            Value = value;
         }
 
         public string GetUnformattedQueryString()
         {
-            // Joins the parts with single spaces and adds Value as is, so Name "Amount" with Value
-            // "10" gives "Amount", the operator's literal text, then "10".
-            var resul =  Name + " " + Operator.GetLiteralStringOperator() + " " + Value;
+            // Joins the parts with single spaces and adds the raw value as is, so Name "Amount" with
+            // Value "10" gives "Amount", the operator's literal text, then "10". GetValue is not used
+            // here because a subclass can override it to format the value.
+            var resul =  Name + " " + Operator.GetLiteralStringOperator() + " " + GetRawValue();
             return resul;
         }
     }
@@ -51,6 +61,8 @@
     {
         private string _name;
         private string _value;
+        private string _defaultValue;
+        private bool _hasValue;
 
         public string Name
         {
@@ -73,14 +85,41 @@
             set
             {
                 _value = value;
+                _hasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Value has been assigned, even with an empty string or null.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return _hasValue;
+            }
+        }
+
+        /// <summary>
+        /// Used by GetValue while Value has not been assigned; null means there is no default.
+        /// Value itself never returns it.
+        /// </summary>
+        public string DefaultValue
+        {
+            get
+            {
+                return _defaultValue;
+            }
+            set
+            {
+                _defaultValue = value;
             }
         }
 
         public DataSourceParameter(string name)
         {
             Name = name;
-            // Starts as an empty string, not null.
-            Value = "";
+            ResetValue();
         }
 
         public DataSourceParameter(string name, string value)
@@ -91,11 +130,34 @@
 
 
         /// <summary>
-        /// Virtual so a subclass can change what is returned; the base returns Value unchanged.
+        /// Virtual so a subclass can change what is returned; the base returns the raw value unchanged.
         /// </summary>
         public virtual string GetValue()
         {
-            var resul =  Value;
+            var resul =  GetRawValue();
+            return resul;
+        }
+
+        /// <summary>
+        /// Makes the parameter unsupplied again; DefaultValue is kept.
+        /// </summary>
+        public void ResetValue()
+        {
+            // An empty string, not null. Set on the field so that it does not count as supplied.
+            _value = "";
+            _hasValue = false;
+        }
+
+        /// <summary>
+        /// Returns Value, or DefaultValue when Value was not assigned and a default exists.
+        /// </summary>
+        protected string GetRawValue()
+        {
+            var resul = Value;
+            if (!_hasValue && _defaultValue != null)
+            {
+                resul = _defaultValue;
+            }
             return resul;
         }
     }
